CalcTag reads toe-out at the extreme yaw, but it trusts any single sample to be that extreme. One stray reading that jumps far from its neighbours becomes the peak and gives a wrong toe-out with status OK. The last sample of the recording is never considered, so a wheel still turning at the end is read short of its peak. CalcTag should use the furthest believable yaw, last sample included. If the other wheel has no usable yaw there, a slightly smaller turn, less than 5 degrees short, is acceptable; otherwise it should fail. Calc must stay as it is.

CalcTag asks one question: with one wheel turned as far as it goes, how far behind it is the other? Today GetTimeAtMaxYaw or GetTimeAtMinYaw picks the extreme sample of the turned wheel, and the other recording is then read at that sample's time. The subtraction is fine. The weak part is how the extreme is chosen.

Both helpers keep whichever yaw beats the best so far and look at nothing else. A maximum is the statistic most sensitive to a bad reading, because one outlier always wins it. The header says that a pair of samples whose yaws differ by 5 degrees or more is rejected, and that CalcTag works the same way. That is not true of the turned wheel here: neither helper compares a sample with its neighbour before adopting it.

Take a left recording sampled every 0.1 s from 0.0 s with yaws 0.50, 0.55, 0.80, 0.56 and 0.54 rad, and a right recording at the same times with 0.45, 0.49, 0.49, 0.50 and 0.48. The present code takes 0.80 at 0.2 s as the maximum, reads 0.49 on the right and returns 0.31 rad, nearly 18 degrees, with status OK. Nothing tells the caller that the number rests on one glitch.

The second weakness is the loop bound. Both helpers run while i is below Count - 1, which suits code that reads sample i + 1, but these two only read sample i. The final sample is therefore never a candidate. With left yaws 0.50, 0.54 and 0.57 and right yaws 0.46, 0.49 and 0.51 at the same three times, the code stops at 0.54 and returns 0.05 rad, although the wheel reaches 0.57 and the answer there is 0.06.

For the outlier I want a rule that matches the one the file already states for pairs. A sample counts only if its yaw is within yawDiffLimit of the sample before it or the one after it. I choose "either neighbour" deliberately. Requiring both would also discard the good readings on each side of a glitch, and one of those can be the real peak. In the first example 0.56 sits right after the bad 0.80, but it agrees with 0.54, so it stays and 0.80 goes. The result becomes 0.56 - 0.50, which is 0.06 rad.

This rule has a limit that I accept: two neighbouring bad samples that agree with each other still pass. Catching those needs a filter over a wider window, and that means choosing a window length nothing here suggests. Smoothing the whole recording is another option, but it would pull the peak down on good recordings too, and so shift results that are right today.

Simply extending the loop to the last sample would introduce a failure of its own. The two recordings need not end at the same moment. If the left wheel peaks on its last sample and the right recording stops slightly earlier, the right yaw cannot be interpolated there, and CalcTag would report Failed where it gives a value now. So the choice of the extreme and the availability of the other wheel have to be considered together.

That is why I replace the two helpers with GetYawsAtExtreme, which receives both recordings and hands back both yaws. A sample only becomes the extreme if GetYawAtTime returns a real value for the other wheel at its time. In the three-sample example, if the right recording ends at 0.15 s, the 0.57 sample is passed over and 0.54 is used. That gives the same 0.05 rad as today whenever the right wheel reads 0.49 at 0.1 s.

Left open, that fallback would be dangerous. A right recording that covers only the beginning of the turn could make CalcTag quietly report toe-out at a small angle as if it were the extreme. The method therefore also tracks the furthest supported yaw regardless of the other wheel, and gives up if the usable one is not within yawDiffLimit of it. I reuse the existing constant because it already expresses how large a yaw gap is tolerated, and I extend its comment to say so. Some recordings that now end in Failed, because the other wheel cannot be read exactly at the peak, will produce a value from a nearby sample. That is intended.

The maximum and minimum searches are mirror images, and writing this logic twice would invite them to drift apart. A direction of 1 or -1 is multiplied into the yaw, so that further is always larger. The untouched yaw is what goes back to the caller, and the signs in CalcTag stay as they are: maximum minus right yaw in one case, left yaw minus minimum in the other. The comparison remains strict, so among equal usable samples the earlier one still wins.

Failure keeps flowing through NaN. An unsupported yaw comes back as NaN, and since NaN is never greater than anything, it fails both comparisons without a special branch. If no usable moment exists, both yaws are NaN, their difference is NaN, and the existing check sets Failed. A recording with a single sample has no neighbour to support it, so it fails, just as the old loop never ran for it. A recording of a very fast turn, where every step is 5 degrees or more, now fails as well, which is consistent with how such pairs are treated elsewhere according to the header.

The cost goes up a little. Each sample's yaw is converted together with its neighbours', and the other recording is searched whenever a sample beats the best usable one. While the wheel turns steadily outwards that is a search for nearly every sample. For a recording of one steering movement this is probably negligible, and I prefer it to carrying cached yaws between the methods.

Calc shares GetYawAtTime with this path, and I leave that method alone. The KPI page creates one instance per side and takes its angles from Calc, and the existing tests assert OK from Calc for both sides, so those results do not move. The signature of CalcTag and its out parameter stay too; only the chosen moment changes. Whether anything else depends on the old peak of CalcTag still has to be checked.

Tests should pin the outlier case at 0.06 rad, along with its mirror image with negated yaws and the recordings swapped for the right side. They should also cover a peak on the last sample, the same recording with the other wheel ending early, and a short opposite recording whose best usable yaw is 5 degrees or more short of the peak, which must give Failed. A clean recording whose peak lies in the middle should return exactly what it returns now.

@@ -5,8 +5,9 @@
  * from 20 degrees. Otherwise it finds when rightTurnData crosses -20 degrees and adds 20 degrees
  * to the leftTurnData yaw at that moment. Times are seconds since the first leftTurnData sample,
  * and both the crossings and the sampled yaws are linearly interpolated between consecutive
- * samples. Any pair whose yaws differ by 5 degrees or more is rejected. CalcTag works the same way
- * at the extreme yaw instead of at 20 degrees.
+ * samples. Any pair whose yaws differ by 5 degrees or more is rejected. CalcTag compares the wheels
+ * at the extreme yaw instead of at 20 degrees. A sample only counts as the extreme if it is within
+ * 5 degrees of a neighbouring sample and the other wheel has a usable yaw at the same moment.
  */
 using NORVEDEX.Logging.Core;
 using System;
@@ -32,7 +33,9 @@
         /// Angles are in radians: about 0.349 here and about 0.0873 for the 5 degree limit below.
         /// </summary>
         const double TWENTY_DEGREES = 20.0 / 180.0 * Math.PI;
-        const double yawDiffLimit = 5.0 / 180.0 * Math.PI; // largest allowable yaw difference between two consecutive samples
+        // Yaw differences must stay below this limit, both between two consecutive samples and
+        // between the extreme yaw used by CalcTag and the furthest yaw of the recording.
+        const double yawDiffLimit = 5.0 / 180.0 * Math.PI;
         public ToeOutOnTurn(bool isLeft)
         {
             _isLeft = isLeft;
@@ -97,6 +100,10 @@
             return status;
         }
 
+        /// <summary>
+        /// Calculates toot at the extreme yaw of the turned wheel. Isolated outliers are ignored,
+        /// and the status is Failed if the other wheel has no usable yaw close to the extreme.
+        /// </summary>
         public TootCalcStatus CalcTag(TurnCasterKpiModel leftTurnData,
             TurnCasterKpiModel rightTurnData, out double toot)
         {
@@ -106,17 +113,12 @@
 
             if (_isLeft)
             {
-                //get time where left wheel is at its maximum yaw
-                GetTimeAtMaxYaw(leftTurnData, time0, out double time1, out double maxYaw);
-                double toot1 = double.NaN;
-
-                //calculate toot from that time if it is available
-                if (!double.IsNaN(time1))
-                {
-                    // If the right yaw cannot be interpolated at that time, toot1 is NaN and the
-                    // status is Failed.
-                    toot1 = maxYaw - GetYawAtTime(rightTurnData, time1, time0);
-                }
+                //get both yaws at the moment where left wheel is at its maximum yaw
+                GetYawsAtExtreme(leftTurnData, rightTurnData, 1, time0, out double maxYaw, out double rightYaw);
+
+                // Without a usable moment both yaws are NaN, so toot1 is NaN and the status is
+                // Failed.
+                double toot1 = maxYaw - rightYaw;
 
                 if (double.IsNaN(toot1))
                     status = TootCalcStatus.Failed;
@@ -129,13 +131,8 @@
             {
                 // Mirrors the left case using the smallest yaw in the right recording; toot is the
                 // left yaw minus that minimum.
-                GetTimeAtMinYaw(rightTurnData, time0, out double time1, out double minYaw);
-                double toot1 = double.NaN;
-                if (!double.IsNaN(time1))
-                {
-                    double leftYaw = GetYawAtTime(leftTurnData, time1, time0);
-                    toot1 = -(minYaw - leftYaw);
-                }
+                GetYawsAtExtreme(rightTurnData, leftTurnData, -1, time0, out double minYaw, out double leftYaw);
+                double toot1 = -(minYaw - leftYaw);
 
                 if (double.IsNaN(toot1))
                     status = TootCalcStatus.Failed;
@@ -190,39 +187,63 @@
 
             }
         }
-        private void GetTimeAtMaxYaw(TurnCasterKpiModel data, DateTime time0, out double time1,  out double maxYaw)
-        {
-            time1 = double.NaN;
-            // Starts at the smallest double so the first sample always becomes the maximum. With
-            // fewer than two samples the loop does not run and time1 stays NaN.
-            maxYaw = Double.MinValue;
-
-            for (int i = 0; i < data.TurnData.Count - 1; i++)
-            {
-                double yaw1 = MaxturnConversions.GetYawOnHorizontalPlane(data.TurnData[i], data);
-                if (yaw1 > maxYaw)
-                {
-                    maxYaw = yaw1;
-                    time1 = (data.TurnData[i].TimeStamp - time0).TotalSeconds;
-                }
-            }
-        }
-        private void GetTimeAtMinYaw(TurnCasterKpiModel data, DateTime time0, out double time1, out double minYaw)
-        {
-            time1 = double.NaN;
-            // Mirror of GetTimeAtMaxYaw for the smallest yaw. The comparison is strict, so ties
-            // keep the earlier sample.
-            minYaw = Double.MaxValue;
-
-            for (int i = 0; i < data.TurnData.Count - 1; i++)
-            {
-                double yaw1 = MaxturnConversions.GetYawOnHorizontalPlane(data.TurnData[i], data);
-                if (yaw1 < minYaw)
-                {
-                    minYaw = yaw1;
-                    time1 = (data.TurnData[i].TimeStamp - time0).TotalSeconds;
-                }
-            }
+        /// <summary>
+        /// Finds the furthest yaw in data at which otherData has a usable yaw too. A direction of 1
+        /// looks for the largest yaw, -1 for the smallest. Both yaws are NaN if there is none.
+        /// </summary>
+        private void GetYawsAtExtreme(TurnCasterKpiModel data, TurnCasterKpiModel otherData, int direction,
+            DateTime time0, out double extremeYaw, out double otherYaw)
+        {
+            extremeYaw = double.NaN;
+            otherYaw = double.NaN;
+            // Both are yaws multiplied by direction, so further is always larger.
+            double furthest = Double.MinValue;
+            double furthestUsable = Double.MinValue;
+
+            for (int i = 0; i < data.TurnData.Count; i++)
+            {
+                // An unsupported yaw is NaN and fails both comparisons below. They are strict, so
+                // ties keep the earlier sample.
+                double yaw = GetSupportedYaw(data, i);
+                double turned = direction * yaw;
+
+                if (turned > furthest)
+                    furthest = turned;
+
+                if (turned > furthestUsable)
+                {
+                    double t = (data.TurnData[i].TimeStamp - time0).TotalSeconds;
+                    double yawAtTime = GetYawAtTime(otherData, t, time0);
+                    if (!double.IsNaN(yawAtTime))
+                    {
+                        furthestUsable = turned;
+                        extremeYaw = yaw;
+                        otherYaw = yawAtTime;
+                    }
+                }
+            }
+
+            // A usable yaw too far short of the furthest one does not represent the extreme.
+            if (!isWithinLimits(furthestUsable, furthest))
+            {
+                extremeYaw = double.NaN;
+                otherYaw = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the yaw of sample i, or NaN if neither neighbouring sample is within limits of it.
+        /// </summary>
+        private double GetSupportedYaw(TurnCasterKpiModel data, int i)
+        {
+            double yaw = MaxturnConversions.GetYawOnHorizontalPlane(data.TurnData[i], data);
+
+            if (i > 0 && isWithinLimits(yaw, MaxturnConversions.GetYawOnHorizontalPlane(data.TurnData[i - 1], data)))
+                return yaw;
+            if (i < data.TurnData.Count - 1 && isWithinLimits(yaw, MaxturnConversions.GetYawOnHorizontalPlane(data.TurnData[i + 1], data)))
+                return yaw;
+
+            return double.NaN;
         }
 
 
